This test class repeats itself in ways that make it harder to extend. The checks that a null message gives null are scattered over several tests as loose lines. A failure there names only the surrounding test, not the client type that broke. Building messages, id-only mines, a welfare lookup and a cost conversion are written out or called again each time. The null-message checks should live in one place where each case names its type. The fresh-instance case should also cover guild info and mine info. The repeated setup should shrink, and no existing check should be lost.

Today the null-message contract is tested in four places. The guild and mine tests call FromProtobuf(null) or FromProtoBuf(null) on an instance they have already filled. The activity test ends with four lines that call FromProtoBuf(null) on fresh ActivityCycleInfo, ActivityDrawLotteryInfo, ActivityKongMingLampInfo and CostAndRewardAndSync objects. The multi-combat test ends with two more, for MultiCombatEnemy.FromProBuff and MultiCombatPlayer.FromProtoBuff. The fresh-instance lines have nothing to do with the activity or combat values those tests otherwise check.

They only sit there because there was nowhere else to put them. The cost shows when one fails. xUnit reports the whole ActivityRepliesBecomeActivityObjects fact as failed, and the reader has to match a line number to a type. An early null check also stops the later ones from running, so one regression can hide another.

My plan is to move the fresh-instance checks into one theory, NullMessageYieldsNull, fed by MemberData from a NullMessageFills method. Each row pairs a label with a System.Func<object> that builds a fresh client object and fills it from null. The theory asserts with Assert.True(fill() == null, type + " should yield null from a null message"). That keeps the type name in the failure message, and it uses the label parameter, so the analyzer does not complain about an unused theory argument.

Each row is a separate test case, so one type failing no longer masks the others. The file has no using for System, so I write System.Func<object> in full. A new using would put every System type name into scope next to client classes such as Notice and Cost, and I would rather not risk ambiguity in a test file.

I considered a generic helper like AssertNullFill<T>. The fill methods do not share a name, though: there are FromProtobuf, FromProtoBuf, FromProtoBuff and FromProBuff. A generic helper would still need a delegate per type, so it would just be the theory with worse reporting. The lambdas handle the name differences for free. Each lambda returns its concrete client type, and that converts to object implicitly.

The filled-instance checks stay where they are. Assert.Null(info.FromProtobuf(null)) runs after two real fills of the guild message, and Assert.Null(mine.FromProtoBuf(null)) runs after the mine has an owner and assist friends. Those check that an object holding state still answers null. The theory only covers fresh instances, so moving those two would weaken them.

I do add fresh GuildInfo and MineInfo rows to the theory. That is the sharpening this work brings: both types now have the contract pinned down both filled and unfilled. The filled checks already show that these methods return null for a null message once state exists. The guard is probably the first thing those methods do, so a fresh instance should behave the same. If it does not, that difference deserves its own named failing case.

The second duplication is setup. The guild test builds a P.GuildBuildingInfo inline once. The building test builds four more inline, and it wraps two of them with new GuildBuildingInfo().FromProtobuf(...) spelled out in full.

I add BuildingProto(type, level) for the message and Building(type, level) for the filled client object. They sit next to Player and Blood, which already play this role for players and blood elements. The building test then reads info.UpdateBuildingInfo(Building(2, 4)) twice, and proto.buildingInfos.Add(BuildingProto(2, 3)) and BuildingProto(6, 2).

The values do not change. Before, the first update on an empty GuildInfo got a building of type 2 and level 4, and GetBuildingLevelByBuildingType(2) read 1. With the helper it gets the same building and still reads 1. After the fill with levels 3 and 2 and the second update, the tuple is still (4, 2, 1).

The same goes for mines. LookupsAndCopies builds two MineInfo objects from messages that carry only mineId, and the expression is long enough to push the list past any comfortable line length. A Mine(id) helper turns that into new List<MineInfo> { Mine(1), Mine(2) }.

GetMineInfoById(2) must still return the very object at index 1, and that holds because the list still holds the helper's return values. Assert.Same compares against mines.MineInfos[1], not against a second call to the helper. GetMineInfoById(3) still gives null.

Two smaller repeats sit in the same test. welfare.GetIntegrationWelfareInfoById(2) is called twice inside one tuple, and cost.ToProtobuf() is called three times to read id, count and guid. Each call to ToProtobuf builds a new message, so the old assert read three different objects that only happened to agree.

I bind each result to a local once: picked for the welfare entry and wire for the cost message. The asserted tuples stay (1, 1L << 33) and (6, 25, "g"). For the cost, one message yields 6, 25 and "g". Before, three separate messages yielded those same values one field each.

The edge case here is the welfare entry for id 2. If the lookup ever returns null, the old tuple threw a NullReferenceException on the first member access, and so does the local. The welfare lookup for id 3 keeps its own Assert.Null. The comment on the activity test says the following lines check null input for each activity type. Once those lines move, that comment is false, so I reword it to point at the theory. The comment on the mine lookup, that a MineData with no list set returns null, stays true because that assert is untouched. The theory and its data go after the Blood helper and the new helpers, so the shared helpers and the cross-type null cases sit together above the facts. Counting rows, the theory covers CostAndRewardAndSync, the three activity types, both multi-combat types, and the new GuildInfo and MineInfo rows: eight cases where there used to be six loose asserts.

@@ -41,13 +41,52 @@
     /// </summary>
     static P.GuildBloodElement Blood(int id, double hp) => new P.GuildBloodElement { id = id, stat = 2, totalHP = 100, currentHP = hp };
 
+    /// <summary>
+    /// A building message of the given type and level; Building wraps the same message in the
+    /// client object.
+    /// </summary>
+    static P.GuildBuildingInfo BuildingProto(int type, int level) => new P.GuildBuildingInfo { buildingType = type, buildingLevel = level };
+
+    static GuildBuildingInfo Building(int type, int level) => new GuildBuildingInfo().FromProtobuf(BuildingProto(type, level));
+
+    /// <summary>
+    /// A mine filled from a message that carries only its id.
+    /// </summary>
+    static MineInfo Mine(int id) => new MineInfo().FromProtoBuf(new P.MineInfo { mineId = id });
+
+    static object[] Fill(string type, System.Func<object> fill) => new object[] { type, fill };
+
+    /// <summary>
+    /// One fill from a null message per client type, each on a fresh instance and labelled with
+    /// the type it covers, so a failing case names its type and does not hide the others. Fills
+    /// from null on already filled instances stay in the tests that fill them.
+    /// </summary>
+    public static IEnumerable<object[]> NullMessageFills() => new[]
+    {
+        Fill("GuildInfo", () => new GuildInfo().FromProtobuf(null)),
+        Fill("MineInfo", () => new MineInfo().FromProtoBuf(null)),
+        Fill("CostAndRewardAndSync", () => new CostAndRewardAndSync().FromProtoBuf(null)),
+        Fill("ActivityCycleInfo", () => new ActivityCycleInfo().FromProtoBuf(null)),
+        Fill("ActivityDrawLotteryInfo", () => new ActivityDrawLotteryInfo().FromProtoBuf(null)),
+        Fill("ActivityKongMingLampInfo", () => new ActivityKongMingLampInfo().FromProtoBuf(null)),
+        Fill("MultiCombatEnemy", () => new MultiCombatEnemy().FromProBuff(null)),
+        Fill("MultiCombatPlayer", () => new MultiCombatPlayer().FromProtoBuff(null)),
+    };
+
+    [Theory]
+    [MemberData(nameof(NullMessageFills))]
+    public void NullMessageYieldsNull(string type, System.Func<object> fill)
+    {
+        Assert.True(fill() == null, type + " should yield null from a null message");
+    }
+
     [Fact]
     public void GuildMessagesBecomeGuildObjects()
     {
         var proto = new P.GuildInfo { guildId = 8, guildName = "g", guildLeader = Player(1),
             guildCombatData = new P.GuildCombatData { combatCount = 3, combatStartTime = 50 },
             guildKickMasterInfo = new P.GuildKickMasterInfo { agreeCount = 4, raisePlayerName = "r" } };
-        proto.buildingInfos.Add(new P.GuildBuildingInfo { buildingType = 2, buildingLevel = 5 });
+        proto.buildingInfos.Add(BuildingProto(2, 5));
         proto.refreshPlayers.Add(Player(9));
         // FromProtobuf returns the object it filled, which lets the asserts read from its result
         // directly.
@@ -126,13 +165,9 @@
         Assert.Equal((2, 1234L, 3, 7), (k.MiniInfo.Type, k.MiniInfo.QuestionStartTimeMS, k.KongMingInfo.FinishCount, k.KongMingInfo.RandomReward.Id));
         Assert.NotNull(k.KongMingInfo.Question);
 
-        // An empty message still gives an object; the lines after check that null input gives null
-        // for each activity type.
+        // An empty message still gives an object; null input for each activity type is covered by
+        // NullMessageYieldsNull.
         Assert.NotNull(new CostAndRewardAndSync().FromProtoBuf(new P.CostAndRewardAndSync()));
-        Assert.Null(new CostAndRewardAndSync().FromProtoBuf(null));
-        Assert.Null(new ActivityCycleInfo().FromProtoBuf(null));
-        Assert.Null(new ActivityDrawLotteryInfo().FromProtoBuf(null));
-        Assert.Null(new ActivityKongMingLampInfo().FromProtoBuf(null));
     }
 
     [Fact]
@@ -196,8 +231,6 @@
 
         var enemy = new MultiCombatEnemy().FromProBuff(new P.MultiCombatEnemy { areaId = 1, playerName = "e", score = 9, isWin = true });
         Assert.Equal((1, "e", 9, true), (enemy.AreaId, enemy.PlayerName, enemy.Score, enemy.IsWin));
-        Assert.Null(new MultiCombatEnemy().FromProBuff(null));
-        Assert.Null(new MultiCombatPlayer().FromProtoBuff(null));
     }
 
     /// <summary>
@@ -262,15 +295,15 @@
     public void GuildInfoKeepsBuildingsRefreshPlayersAndTasks()
     {
         var info = new GuildInfo();
-        info.UpdateBuildingInfo(new GuildBuildingInfo().FromProtobuf(new P.GuildBuildingInfo { buildingType = 2, buildingLevel = 4 }));
+        info.UpdateBuildingInfo(Building(2, 4));
         // Updating a building the guild does not hold changes nothing, and the level reads 1.
         Assert.Equal(1, info.GetBuildingLevelByBuildingType(2));
 
         var proto = new P.GuildInfo { guildLeader = Player(1) };
-        proto.buildingInfos.Add(new P.GuildBuildingInfo { buildingType = 2, buildingLevel = 3 });
-        proto.buildingInfos.Add(new P.GuildBuildingInfo { buildingType = 6, buildingLevel = 2 });
+        proto.buildingInfos.Add(BuildingProto(2, 3));
+        proto.buildingInfos.Add(BuildingProto(6, 2));
         info.FromProtobuf(proto);
-        info.UpdateBuildingInfo(new GuildBuildingInfo().FromProtobuf(new P.GuildBuildingInfo { buildingType = 2, buildingLevel = 4 }));
+        info.UpdateBuildingInfo(Building(2, 4));
         // After the fill, the update raises type 2 from 3 to 4, type 6 keeps 2, and absent type 7
         // reads 1.
         Assert.Equal((4, 2, 1), (info.GetBuildingLevelByBuildingType(2), info.GetBuildingLevelByBuildingType(6), info.GetBuildingLevelByBuildingType(7)));
@@ -299,13 +332,14 @@
         list.infos.Add(new P.IntegrationWelfareInfo { id = 2, isPicked = 1, pickedResourceId = 1L << 33 });
         list.infos.Add(new P.IntegrationWelfareInfo { id = 4 });
         var welfare = new IntegrationWelfareInfoList().FromProtoBuf(list);
-        Assert.Equal((1, 1L << 33), (welfare.GetIntegrationWelfareInfoById(2).IsPicked, welfare.GetIntegrationWelfareInfoById(2).PickedResourceId));
+        var picked = welfare.GetIntegrationWelfareInfoById(2);
+        Assert.Equal((1, 1L << 33), (picked.IsPicked, picked.PickedResourceId));
         Assert.Null(welfare.GetIntegrationWelfareInfoById(3));
 
         var mines = new MineData();
         // A MineData whose list was never set returns null instead of failing.
         Assert.Null(mines.GetMineInfoById(1));
-        mines.MineInfos = new List<MineInfo> { new MineInfo().FromProtoBuf(new P.MineInfo { mineId = 1 }), new MineInfo().FromProtoBuf(new P.MineInfo { mineId = 2 }) };
+        mines.MineInfos = new List<MineInfo> { Mine(1), Mine(2) };
         Assert.Same(mines.MineInfos[1], mines.GetMineInfoById(2));
         Assert.Null(mines.GetMineInfoById(3));
 
@@ -317,7 +351,8 @@
         Assert.Equal((12, 340, 13), (copy.Level, copy.Experience, source.Level));
 
         var cost = new Cost(6, 25, "g");
-        // The constructor's arguments come back out of ToProtobuf as id, count and guid.
-        Assert.Equal((6, 25, "g"), (cost.ToProtobuf().id, cost.ToProtobuf().count, cost.ToProtobuf().guid));
+        // The constructor's arguments come back out of one ToProtobuf message as id, count and guid.
+        var wire = cost.ToProtobuf();
+        Assert.Equal((6, 25, "g"), (wire.id, wire.count, wire.guid));
     }
 }
